When a device is idle, its pane on the Now page only says "Nothing is using it." If the watcher is not in the Watching state (demo, or another copy doing the watching), the pane says nothing at all. To find out when the microphone, camera or location was last used, and by which app, the user has to open the log and search. Each idle pane should also say which app last used that device and when that use started, taken from the log. When nothing has ever used the device, the pane should read as it does today.

Today `Render` fills each pane's `Sub` line in one of three ways. If the device has active uses, it gives a count of apps. If it is idle and the state is `Core.WatchState.Watching`, it says "Nothing is using it.". In every other case the line is empty. So an idle pane shows nothing about the device's history, and in the Viewing and Demo states, where the log is the point, it shows nothing at all. The data already exists in the log that the page queries in `Load`.

A first thought is to reuse the eight recent sessions the page already loads: find the first one whose `Device` matches and show it. That fails for a device used rarely. If the microphone has had eight uses since the camera was last on, the camera never appears in those eight rows. The pane would say nothing even though the log has the answer. So I need a separate question per device: its single most recent session.

The existing call `App.Data.Sessions(0, long.MaxValue, -1, 0, 8 + …)` probably means a time range, a device filter where -1 stands for every device, an offset and a limit. `App.Data.CountSessions(0, long.MaxValue, Core.Device.Location)` passes a device index in the same third position. So `App.Data.Sessions(0, long.MaxValue, device, 0, 1)` should give the newest session for one device, newest first, as the recent table relies on. That ordering is worth checking in the data layer. These queries run inside the same background `Load` delegate, so they add no work on the UI thread. They run only when `Version` changes or `Shown` resets it, not on every tick.

The `Load` delegate is already one long expression line. Adding a third element to its tuple there would make it unreadable, so I turn it into a block body. One local holds the location allowance that used to be inline. One local holds an array of per-device latest sessions, built with `Enumerable.Range(0, Core.Device.Count)` and `FirstOrDefault()`. The block then returns the tuple. The allowance keeps its exact meaning: with location off, it adds the location-use count to the limit of 8, so eight other uses remain after the filter. The comment explaining that moves with it.

In the completion callback, the text is built once per load, after `_apps` has been replaced. That way the app name comes from the fresh map, just as the panes' rows do. The text goes in a new `Last` field on `DeviceCard` as a finished string, so `Render`, which runs every second, only joins strings. A missing app row falls back to "an unknown app", in keeping with the "Unknown app" wording the panes already use. A device with no session at all gets `null`, and `Render` then behaves exactly as now.

For the time, I use `Core.Fmt.When(last.Start)`, the same formatter the recent table uses for its Started column. The two pieces of the page then agree. I say "started" rather than give an end time, because the end is rendered by `Cells.Ended`, which returns a cell for the grid, not a string. The wording "Last used by X, started …" stays honest about which moment it names.

In `Render`, the idle branch becomes the old idle text followed by the last-use line, on a new line when both exist. As an example, take an idle microphone while watching, where the newest microphone session belongs to an app named Recorder. Today the line reads "Nothing is using it." With the change it reads "Nothing is using it." followed by a second line, "Last used by Recorder, started " and whatever `When` gives for that start, ending in a full stop. In the Viewing state the same pane reads an empty string today. With the change it reads only the "Last used by Recorder…" line. A device with no logged sessions still gives "Nothing is using it." while watching, and an empty line otherwise.

The in-use branch is untouched. While an app is using the device, the newest session for it is probably that very use. Showing "last used" then would repeat the pane's own rows. So the line belongs only to the idle case, and the old count text is kept exactly.

There are some edge cases. Before the first load finishes, every `Last` is null, so the page starts exactly as it does now. When a use ends, the Status may report the device idle a tick before the log's `Version` changes and the reload completes. For that moment the line may show the previous-to-last use. The callback already calls `Render(d)` again, so the fresh line appears as soon as the load lands. With location tracking off, the location card is not in the layout. Its line is still computed, which is harmless and keeps the loop over `Core.Device.Count` the same shape as `Render`'s. `Shown` already resets `_version`, so returning to the page refreshes these lines along with the table.

`_location` is read inside the background delegate as before, so nothing new about threading comes in. The tuple grows a third item. That changes only the inferred type of `r`, which lives entirely inside this method. No caller sees it, and `Title`, `BrowserNote`, `Shown` and `Update` keep their signatures.

Some comments must change to stay true. The file header says a new Version reloads "the apps and recent sessions". It should also mention each device's last use and say that an idle pane shows it. The `DeviceCard` summary covers only `Shown`, so the new field gets its own comment. The comment above the recent-table rebuild still holds.

A test should pin down three things. An idle device with a logged session shows the old idle text and then the last-use line. An idle device with no sessions shows exactly the old text in both the Watching and non-Watching states. An in-use device never shows the last-use line. It should also check that a session whose `AppId` misses the app map reads "an unknown app", and that with location off the recent table still lists eight non-location uses.

@@ -1,8 +1,9 @@
 /*
  * Builds the live page: one pane per device, a table of the eight latest logged uses, the default
  * microphone's mute state and the watcher's status. Update is driven by LiveData. A change in
- * Cfg.TrackLocation lays out the panes again, and a new data Version reloads the apps and recent
- * sessions through Load. Every Update call then ends with Render, which refreshes pane states,
+ * Cfg.TrackLocation lays out the panes again, and a new data Version reloads the apps, the recent
+ * sessions and each device's latest session through Load. An idle pane names the app that last
+ * used its device and when. Every Update call then ends with Render, which refreshes pane states,
  * running times, the mute controls and the status text. Shown resets the stored version so that
  * the next Update reloads.
  */
@@ -33,6 +34,12 @@
         /// makes the next Render rebuild the rows.
         /// </summary>
         public string Shown;
+        /// <summary>
+        /// The line naming the app that last used this device and when, built by each load from
+        /// the newest logged session for the device. Null until a load finishes, or when the log
+        /// holds no use of the device; an idle pane then reads as it always has.
+        /// </summary>
+        public string? Last;
 
         public DeviceCard(int device)
         {
@@ -129,10 +136,27 @@
             // The version is stored before the load completes, so later ticks carrying the same
             // Version do not start a second load.
             _version = d.Version;
-            // With location off, as many more as there are location uses, so eight others remain after the filter.
-            Load(() => (App.Data.Apps(), App.Data.Sessions(0, long.MaxValue, -1, 0, 8 + (_location ? 0 : (int)App.Data.CountSessions(0, long.MaxValue, Core.Device.Location)))), r =>
+            Load(() =>
+            {
+                // With location off, as many more as there are location uses, so eight others remain after the filter.
+                var extra = _location ? 0 : (int)App.Data.CountSessions(0, long.MaxValue, Core.Device.Location);
+                // The newest session of each device on its own, because a rarely used device may
+                // not appear among the eight latest uses at all.
+                var last = Enumerable.Range(0, Core.Device.Count)
+                    .Select(device => App.Data.Sessions(0, long.MaxValue, device, 0, 1).FirstOrDefault())
+                    .ToArray();
+                return (App.Data.Apps(), App.Data.Sessions(0, long.MaxValue, -1, 0, 8 + extra), last);
+            }, r =>
             {
                 _apps = r.Item1;
+                // Built after the app map is replaced, so the names match the panes' rows.
+                for (var device = 0; device < Core.Device.Count; device++)
+                {
+                    var last = r.Item3[device];
+                    _cards[device].Last = last is null
+                        ? null
+                        : $"Last used by {_apps.GetValueOrDefault(last.AppId)?.Name ?? "an unknown app"}, started {Core.Fmt.When(last.Start)}.";
+                }
                 // The app map was just replaced, so every pane is forced to rebuild its rows with
                 // the new names, icons and trust.
                 foreach (var p in _cards) p.Shown = "";
@@ -164,9 +188,14 @@
             var inUse = uses.Count > 0;
             card.State.Text = inUse ? "In use" : "Idle";
             card.State.Foreground = inUse ? Kit.DevBrush[device] : Kit.Fg;
+            // An idle pane adds the device's last use under the usual text, or alone when the
+            // watcher is not watching. A device never used reads exactly as before.
+            var idle = d.Status.State == Core.WatchState.Watching ? "Nothing is using it." : "";
             card.Sub.Text = inUse
                 ? uses.Count == 1 ? "1 app is using it right now." : $"{uses.Count} apps are using it right now."
-                : d.Status.State == Core.WatchState.Watching ? "Nothing is using it." : "";
+                : card.Last is null ? idle
+                : idle.Length == 0 ? card.Last
+                : idle + "\n" + card.Last;
 
             // For two uses with sessions 41 and 57, where only the second is confirmed by audio,
             // the key is "41:False,57:True". A change in the audio flag alone therefore rebuilds
